The map tab of the address window does nothing when the address lacks a latitude or a longitude. The user sees no explanation, and if a map was already drawn before a coordinate was cleared, that old map stays and shows a position the address no longer has. In that case the tab should show a short French message, headed by the address title, saying whether the latitude, the longitude or both are missing. Addresses with both coordinates must keep the map and popup they have today, and a window with no address should still show nothing new.

The handler for the map tab runs every time the tab is selected, and its summary promises that the map follows the current coordinates. That promise holds only while both coordinates exist. The guard at the top asks for an edited item, an address, a latitude with a value and a longitude with a value, all in one condition, and the comment above it says plainly that no page is loaded otherwise. There is no other branch, so an incomplete address simply falls through.

Two different awkward results come from that one condition. On a first visit the tab has nothing to show and gives no hint why, which looks the same as a map that failed to load. On a later visit it is worse: if the user saw a map, went back, cleared the latitude and selected the tab again, the handler loads nothing, so the browser keeps the previous page with its marker. The window then shows a position that the address being edited no longer holds.

Take a latitude of 48.85 and no longitude. Under the present lines the condition is false at its last term, and the handler ends without touching the browser. Under the new lines the address is present, so the handler goes on, finds that longitude has no value, and loads a page whose text says that the longitude is missing. With neither value set, the text asks for both. With only the longitude set, it names the latitude.

Now take 48.85 and 2.35 with a null title. Today lat and lng receive those two values and the popup literal is the quoted string "Adresse". Under the new lines the missing-coordinate test is false, lat and lng receive the same two values, and the literal is built from the same encoded text, so it is still "Adresse" in quotes. A title such as A & B is still encoded to A &amp; B before it is serialized, exactly one time, as now. The complete case must not change, and splitting the encoding from the serialization keeps it that way.

The guard therefore has to be split in two. The outer condition keeps only the checks on the item and the address, because without an address there is no title to display and no coordinate to ask for; in that case the tab stays as it is today. The question about the coordinates moves inside, after the browser is ready, since showing a message needs the browser just as much as showing a map does. I keep the two nullable values in latitude and longitude, and only take their Value once both are known to exist.

One alternative is a text block in the window's markup, toggled against the browser control. That would need a second element and visibility handling for both, and the handler would have to restore the browser whenever coordinates come back. Loading another page into the same control avoids all of it: whatever was there is replaced, so the stale map disappears by the same step that shows the explanation. Merely blanking the browser would cure the stale position but would still leave the user guessing.

The cost is that selecting the tab for an incomplete address now starts the browser, which the present guard avoids. I accept that, because the user has asked for the tab, and the setup runs only until _isMapInitialized is set. If the setup throws, the existing catch swallows it as before, so on a machine without the runtime the tab stays silent in the incomplete case too. That is a limit of this approach, but it is no worse than what happens today.

The message page shows the address title as its heading, so the title now lands in markup in two places: the popup and this page. I encode it once, before the branch, and pass the encoded text to the page builder, whose summary states that it expects it that way. Only the popup needs the further step into a JavaScript string, so the serialization stays next to the map code. The fallback to "Adresse" applies to both uses.

The three sentences are constants near the field at the top of the class, in French like the "Adresse" fallback. The builder receives two booleans instead of the coordinates, since it only has to know which one is absent. It starts from the sentence for both and narrows it: with a latitude present the longitude must be the missing one, and the other way round. The page carries its own small style and no script, so it does not depend on the map library or the tile service.

A coordinate of zero deserves a thought. The test is on HasValue, as it is now, so 0 counts as present and still leads to a map. Treating zero as missing would change what a valid position on the equator or the meridian gives, so I leave that alone. Callers are not affected either: the client addresses view model opens this window by type through UI.OpenWindow, and the parameterless constructor stays as it is.

Checks should pin the three incomplete combinations to their three sentences, and confirm that a title containing an ampersand or an angle bracket appears as text in the heading. The most valuable one is the sequence: select the tab with both coordinates, clear one, select it again and see the message in place of the map, then restore the value and see the map return. The header comment, the handler summary and the comment on the guard all describe the old behaviour, so they need to be brought in line as well.

@@ -2,7 +2,8 @@
  * Shows the address edit window and, when its map tab is selected, draws the address's coordinates
  * on an embedded web map. The handler reads latitude, longitude and title from the view model's
  * edited item, sets up the WebView2 browser once, then builds a Leaflet page using OpenStreetMap
- * tiles and loads it as a string.
+ * tiles and loads it as a string. When a coordinate is missing, a short message page is loaded
+ * in place of the map.
  */
 using System;
 using System.Net;
@@ -24,6 +25,13 @@
         /// again on the next tab selection.
         /// </summary>
         private bool _isMapInitialized = false;
+
+        /// <summary>
+        /// Texts shown in place of the map, according to which coordinate is missing.
+        /// </summary>
+        private const string MissingBothMessage = "Renseignez la latitude et la longitude pour afficher la carte.";
+        private const string MissingLatitudeMessage = "La latitude est manquante : renseignez-la pour afficher la carte.";
+        private const string MissingLongitudeMessage = "La longitude est manquante : renseignez-la pour afficher la carte.";
         
         public AdresseEditView()
         {
@@ -31,18 +39,18 @@
         }
 
         /// <summary>
-        /// Runs on every selection of the tab and rebuilds the page each time, so the map follows
-        /// the current coordinates.
+        /// Runs on every selection of the tab and rebuilds the page each time, so the map, or the
+        /// message shown when a coordinate is missing, follows the current coordinates.
         /// </summary>
         private async void TabItem_Selected(object sender, RoutedEventArgs e)
         {
             if (DataContext is AdresseEditViewModel vm)
             {
-                // Both coordinates must be present; if either is missing, no page is loaded.
-                if (vm.ItemToEdit != null && vm.ItemToEdit.Adresse != null && vm.ItemToEdit.Adresse.Latitude.HasValue && vm.ItemToEdit.Adresse.Longitude.HasValue)
+                // Without an address there is nothing to draw or explain, so no page is loaded.
+                if (vm.ItemToEdit != null && vm.ItemToEdit.Adresse != null)
                 {
-                    var lat = vm.ItemToEdit.Adresse.Latitude.Value;
-                    var lng = vm.ItemToEdit.Adresse.Longitude.Value;
+                    var latitude = vm.ItemToEdit.Adresse.Latitude;
+                    var longitude = vm.ItemToEdit.Adresse.Longitude;
 
                     try
                     {
@@ -56,9 +64,23 @@
                             _isMapInitialized = true;
                         }
 
-                        // HTML-encoded because the popup renders markup, then serialized into a
-                        // quoted JavaScript string; a null title becomes "Adresse".
-                        string popupLiteral = JsonSerializer.Serialize(WebUtility.HtmlEncode(vm.ItemToEdit.Adresse.Titre ?? "Adresse"));
+                        // HTML-encoded because the popup and the message page both render markup;
+                        // a null title becomes "Adresse".
+                        string encodedTitle = WebUtility.HtmlEncode(vm.ItemToEdit.Adresse.Titre ?? "Adresse");
+
+                        // The marker needs both coordinates. The message also replaces a map drawn
+                        // earlier, which would otherwise keep showing the old position.
+                        if (!latitude.HasValue || !longitude.HasValue)
+                        {
+                            MapWebView.NavigateToString(BuildMissingCoordinatesPage(encodedTitle, latitude.HasValue, longitude.HasValue));
+                            return;
+                        }
+
+                        var lat = latitude.Value;
+                        var lng = longitude.Value;
+
+                        // Serialized into a quoted JavaScript string for the map script.
+                        string popupLiteral = JsonSerializer.Serialize(encodedTitle);
 
                         // Doubled braces emit literal braces for the CSS, the script and the tile
                         // URL template; coordinates use the invariant culture so 48.85 is never
@@ -99,5 +121,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the page shown when at least one coordinate is missing. The title must already
+        /// be HTML-encoded.
+        /// </summary>
+        private static string BuildMissingCoordinatesPage(string encodedTitle, bool hasLatitude, bool hasLongitude)
+        {
+            string message = MissingBothMessage;
+            if (hasLatitude)
+            {
+                message = MissingLongitudeMessage;
+            }
+            else if (hasLongitude)
+            {
+                message = MissingLatitudeMessage;
+            }
+
+            return $@"
+<!DOCTYPE html>
+<html>
+<head>
+    <meta charset='utf-8' />
+    <style>
+        body {{ font-family: sans-serif; color: #555; text-align: center; margin-top: 20%; }}
+    </style>
+</head>
+<body>
+    <h3>{encodedTitle}</h3>
+    <p>{message}</p>
+</body>
+</html>";
+        }
     }
 }
